Opening a master or member window from another device window is unreliable in two cases. If the wanted window is already open but minimised, asking for it again only activates it, so it stays minimised and the request seems to do nothing. If the library supplies no window for the product, the container is still asked to add one, with nothing to add. A minimised window should come back into view, and the container should only receive real windows. Derived windows also need a way to react when none is available. Master and member requests must behave alike.

OpenMasterForm and OpenMemberForm do the same job for two kinds of window. Each takes the current container, does nothing if there is none, and asks FindForm for a window under the given product ID and form ID. If one is found it is activated. Otherwise the library is asked to create one, the new form receives this form's channel, units list, container and settings, and the container is asked to add it.

The first weakness is in the reuse branch. It gets the Form through GetForm and calls Activate, nothing more. In Windows Forms, Activate gives a window focus but does not change its WindowState, so a minimised window remains minimised. The comment there promises that the form is brought to the front, and for a minimised one that promise is not kept.

The second weakness is in the creation branch. The code already accepts that the library may return null, because the four setter calls sit behind a check for it. But container.AddForm(iForm) stands after that check, not inside it, so a null result goes straight to the container. Whatever the container does with null, probably either ignoring it or throwing, this form has no valid window to offer and should not be asking.

Simply moving AddForm inside the null check would stop the bad call but make the failure completely silent. The base form knows at that moment exactly which product, form ID and firmware version could not be served, and a derived window is the natural place to decide what to tell the user. So I want an outcome that derived forms can see, not just a skipped call.

The class already has a convention for that: empty protected virtual hooks that derived forms override. I add OnFormUnavailable in the same shape, carrying the product ID, form ID and firmware version. Returning a bool from the two open methods is the obvious alternative, but it changes public signatures, which breaks already compiled callers and any code that binds the methods to a void delegate. A message box in the base class would impose wording and interruption on every window, so I leave that choice to overrides.

The two methods are near copies, and both weaknesses exist in both. Fixing each copy in place would leave four spots to keep aligned. I prefer to split the flow into its two real steps: ActivateOpenForm handles a window that is already registered, and AddCreatedForm handles whatever the library returned. What remains in each public method is the container check and the one creation call that really differs between master and member.

I consider a single helper that takes a creation callback, but it needs a delegate and buys little. The important property is that the library is called only when there is a container and no existing window. With an early return on container==null || ActivateOpenForm(...), the creation call is reached only after both conditions are settled, so it can be an ordinary argument to AddCreatedForm and nothing is created needlessly.

Take a request for form ID 3 whose window is open but minimised. Under the present lines FindForm returns it, Activate runs, and WindowState is still FormWindowState.Minimized afterwards. Under the new lines WindowState is set to FormWindowState.Normal first and then Activate runs, so the window is back on screen. If the same window is maximised or normal, the state test fails and it only receives Activate, as it does now.

Now take a request for form ID 7 with firmware string "1.20", where nothing is registered and the library returns null. Today the setters are skipped and AddForm receives null. With the new flow OnFormUnavailable receives the product ID, 7 and "1.20", and AddForm is not called at all. If no override exists the hook is empty, so the request ends quietly and the container is untouched.

When the library does return a form, the order matters and I keep it: data channel, units list, container, settings, then AddForm. The container probably shows the form as it adds it, so the form should have its state before that. The one small difference is that the new form is given the container captured at the start of the request, not a second reading of FormContainer. That guarantees it is told about the same container it is then added to.

Restoring has one limit worth accepting. A window that was maximised before being minimised comes back at its normal size, because I set FormWindowState.Normal and the public WindowState property does not reveal the earlier state. Getting the earlier state back would need a native call or tracking in every form, which is too much for this. A visible window at normal size still answers the request, whereas a minimised one does not.

The comments need care too. The summary above the hooks says they all run right after a matching setter stores its value, which would be false for OnFormUnavailable, so I narrow that sentence to the hooks that match a setter. The description at the top of the file covers reuse and creation by the two open methods, and I extend it with the restoring of minimised windows and the case where the library returns no form.

For callers, OpenMasterForm and OpenMemberForm keep their names, parameters and void return. A user control in the program holds one of these forms in a field and exposes it through a property, and that keeps compiling because no public member changes. The only new name derived classes meet is the protected hook; a derived form that already declares a method with that name is unlikely, but a quick search is still worth doing.

Tests should use a fake container that records calls, and run every case for both master and member. A registered minimised form must end up in the Normal state with AddForm never called, and a maximised one must stay maximised. A null result from the library must trigger the hook once with the requested values and leave the container's list empty. A created form must hold the opener's four shared objects by the time AddForm sees it, and with no container neither the library nor the hook should be reached.

@@ -6,7 +6,8 @@
  * its Changed events reach OnDisplayUnitsChanged. The explicit IMelveNixForm members forward to
  * the public methods and turn any exception into a fallback value or a no-op. OpenMasterForm and
  * OpenMemberForm reuse a form already in the container, or create one that shares this form's
- * channel, units list, container and settings.
+ * channel, units list, container and settings. A reused form is restored first if it is minimised.
+ * When the library returns no form, OnFormUnavailable runs and nothing is added to the container.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -192,6 +193,22 @@
 			OnDisplayUnitsChanged(e.UnitsCategory, e.Units);
 		}
 
+		/// <summary>
+		/// Brings the form registered under this product ID and form ID to the front. Returns
+		/// false when the container has no such form, so the caller knows to create one.
+		/// </summary>
+		private static bool ActivateOpenForm(IMelveNixFormContainer container, MelveNixProductID productID, int formID)
+		{
+			IMelveNixForm iForm = container.FindForm(productID, formID);
+			if(iForm == null)return false;
+
+			Form form = iForm.GetForm();
+			// Activate does not change the window state, so a minimised form would stay minimised.
+			if(form.WindowState == FormWindowState.Minimized)form.WindowState = FormWindowState.Normal;
+			form.Activate();
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Unsubscribing lets a units list shared with other forms drop its reference to this
@@ -201,7 +218,7 @@
 		}
 
 		/// <summary>
-		/// The hooks below are empty here and run right after the matching setter stores its value,
+		/// The hooks below are empty here. Those that match a setter run right after it stores its value,
 		/// so an override can read the new value through the getters or properties.
 		/// </summary>
 		protected virtual void OnDataChannelChanged()
@@ -217,6 +234,14 @@
 		}
 
 		protected virtual void OnProgramSettingsChanged()
+		{
+		}
+
+		/// <summary>
+		/// Runs when OpenMasterForm or OpenMemberForm finds no open form and the library returns
+		/// none either. The arguments are those of the request.
+		/// </summary>
+		protected virtual void OnFormUnavailable(MelveNixProductID productID, int formID, string firmwareVersion)
 		{
 		}
 
@@ -246,6 +271,28 @@
 		{
 			// The member number is turned into its display name by MelveNixMember.Name.
 			Text =	string.Format("{0} ({1}) {2}", product, MelveNixMember.Name(member), GetTitleVersion());
+		}
+
+		/// <summary>
+		/// Shares this form's state with a form the library has just created and adds it to the
+		/// container. A null form is reported through OnFormUnavailable and never added.
+		/// </summary>
+		private void AddCreatedForm(IMelveNixFormContainer container, IMelveNixForm iForm, MelveNixProductID productID, int formID, string firmwareVersion)
+		{
+			if(iForm == null)
+			{
+				OnFormUnavailable(productID, formID, firmwareVersion);
+				return;
+			}
+
+			// The new form gets the same channel, units list, container and settings objects as
+			// this form, so both share that state; each setter also runs the new form's matching
+			// hook.
+			iForm.SetDataChannel(DataChannel);
+			iForm.SetDisplayUnitsList(DisplayUnitsList);
+			iForm.SetFormContainer(container);
+			iForm.SetProgramSettings(ProgramSettings);
+			container.AddForm(iForm);
 		}
 
 		#region public methods
@@ -310,62 +357,22 @@
 
 		public void OpenMasterForm(MelveNixProductID productID, int formID, string firmwareVersion)
 		{
-			// Without a container nothing is opened or activated.
+			// Without a container nothing is opened or activated, and a form that is already open
+			// is reused instead of a second copy being created.
 			IMelveNixFormContainer container = FormContainer;
-			if(container!=null)
-			{
-				// A form already registered under this product ID and form ID is brought to the
-				// front instead of a second copy being opened.
-				IMelveNixForm iForm = container.FindForm(productID, formID);
-				if(iForm != null)
-				{
-					Form form = iForm.GetForm();
-					form.Activate();
-				}
-				else
-				{
-					iForm = MelveNixLibrary.ManagerCreateMasterForm(productID, firmwareVersion);
-					if(iForm!=null)
-					{
-						// The new form gets the same channel, units list, container and settings
-						// objects as this form, so both share that state; each setter also runs
-						// the new form's matching hook.
-						iForm.SetDataChannel(DataChannel);
-						iForm.SetDisplayUnitsList(DisplayUnitsList);
-						iForm.SetFormContainer(FormContainer);
-						iForm.SetProgramSettings(ProgramSettings);
-					}
-					container.AddForm(iForm);
-				}
-			}
+			if(container==null || ActivateOpenForm(container, productID, formID))return;
+			AddCreatedForm(container, MelveNixLibrary.ManagerCreateMasterForm(productID, firmwareVersion),
+				productID, formID, firmwareVersion);
 		}
 
 		public void OpenMemberForm(MelveNixProductID productID, int formID, byte member, string firmwareVersion)
 		{
+			// Same flow as OpenMasterForm, except the library builds a member form for the given
+			// member number.
 			IMelveNixFormContainer container = FormContainer;
-			if(container!=null)
-			{
-				IMelveNixForm iForm = container.FindForm(productID, formID);
-				if(iForm != null)
-				{
-					Form form = iForm.GetForm();
-					form.Activate();
-				}
-				else
-				{
-					// Same flow as OpenMasterForm, except the library builds a member form for the
-					// given member number.
-					iForm = MelveNixLibrary.CreateMemberForm(member, productID, firmwareVersion);
-					if(iForm!=null)
-					{
-						iForm.SetDataChannel(DataChannel);
-						iForm.SetDisplayUnitsList(DisplayUnitsList);
-						iForm.SetFormContainer(FormContainer);
-						iForm.SetProgramSettings(ProgramSettings);
-					}
-					container.AddForm(iForm);
-				}
-			}
+			if(container==null || ActivateOpenForm(container, productID, formID))return;
+			AddCreatedForm(container, MelveNixLibrary.CreateMemberForm(member, productID, firmwareVersion),
+				productID, formID, firmwareVersion);
 		}
 
 		public void SetProgramSettings(ProgramSettings settings)
